The block-triggered taco effects have no limit of their own. Live Mas, Say Cheese and Volcano Taco all fire on every block, so a build that blocks often can chain full-radius slows, burn and lava bombs back to back. Fourthmeal already has a cooldown, but the block effects do not. Each block effect should have its own fixed cooldown that every client tracks the same way. Players should get a small visual cue when an effect is ready again. Other code should be able to ask how long each effect has left, and the cooldowns should clear at round start.

Today OnBlock checks only that the player is alive and then runs every block effect whose card count is above zero. DoLiveMas, DoSayCheese and DoVolcano play their visuals on every client and send damage, burn and slows only from the owner. Nothing remembers when an effect last fired, so how often an effect fires depends entirely on how often the player can block. Fourthmeal is the one effect in the kit with a cooldown. It uses a fourthmealReadyAt timestamp compared against Time.time, and ResetRound zeroes that timestamp. The block effects are the kit's burst damage, yet they have no such gate.

Here is a concrete case with one Say Cheese copy and blocks at t = 10 and t = 13. Under the present lines both blocks flash at the 7 radius. Each enemy in range takes 10 damage, 4 burn stacks and a 3 s slow, and the second slow starts just as the first runs out. With one Live Mas copy and blocks at t = 10 and t = 10.8, both blocks deal 35 in a 4.5 radius, and the player takes 10% self-damage and 3 self-burn stacks twice.

I want each block effect to get its own timestamp, mirroring fourthmealReadyAt. I'll add liveMasReadyAt, cheeseReadyAt and volcanoReadyAt, each zero when ready. A small static helper checks Time.time against the timestamp. When the effect is ready, the helper moves the timestamp forward by the cooldown and returns true. OnBlock then calls this helper in each effect's condition after the card-count check, so a kit without the card never starts a cooldown. A block that lands while one effect is cooling skips only that effect. The others still fire if they are ready. The early return for a dead player stays before everything, so a dead player's block starts no cooldowns.

For the cooldown lengths I'm choosing fixed public constants: 1.5 s for Live Mas, 5 s for Say Cheese and 7 s for Volcano. The Fourthmeal precedent divides its cooldown by the copy count, and I considered doing the same here. I'm not, because extra copies of these cards already scale the effect itself. Live Mas damage multiplies by copies. Say Cheese gains radius, damage and burn per copy. Volcano gains two bombs per copy and 25% bomb damage. Shortening the cooldown as well would compound that scaling. Fourthmeal's heal, by contrast, is fixed, so its cooldown is the only thing that scales. Live Mas gets the short cooldown because it already costs the player health and self-burn. Its cooldown mostly guards against block-cooldown stacking and probably rarely bites in ordinary play.

The main design question is where the cooldown state lives. OnBlock runs on every client where BlockAction fires. If only the owner gated effects, the other clients would keep playing flashes and lava bomb visuals for effects that deal no damage. So every client starts the cooldown in OnBlock on its own clock. The durations are the same everywhere, even though Time.time is not. A block that lands just as a cooldown ends could in principle fire visuals on one client and not on another. The damage, self-harm and status changes still follow the owner's decision, because they sit behind IsMine inside each Do method. That is the same split the kit already uses, and I'll state it in the OnBlock comment and in the file header.

A cooldown players can't see feels like a missed block, so I'm adding a ready cue. Each effect gets a bool that records whether it was cooling on the previous frame. In Update, right after the SetSpeed call and before the ownership return, a helper compares the current state with the stored one. When an effect goes from cooling to ready, the helper plays a small Fx.Ring on the player, then returns the new state to store. The ring uses the effect's colour: Palette.Flash for Live Mas, Palette.Cheese for Say Cheese, and the same orange that DoVolcano already uses for its burst. Placing this before the IsMine return is deliberate. Every client keeps its own cooldowns, so every client should also show when one ends, just as the speed multiplier is applied on every client.

The cue needs two edge cases handled. If the player has dropped the card, or is dead when the cooldown ends, no ring plays. The stored bool still updates either way, so a stale cue cannot fire frames later when the player revives or picks the card back up. At the start the timestamps are zero and Time.time is not below zero, so the first frame sees the effects as ready and plays nothing.

ResetRound already clears fourthmealReadyAt and regenBank. It will now also zero the three block timestamps and clear the three cooling flags. Clearing the flags matters. Zeroing only the timestamps would make the next Update see a cooling-to-ready transition and play three rings at round start for no reason. I'm updating ResetRound's doc comment to mention the block cooldowns.

Other code, such as card text or a HUD, should be able to read how long each effect has left. I'll add three read-only properties that return the remaining seconds, clamped at zero, so a ready effect reads exactly zero rather than a negative number. These are additive. BurnStatus still reads BurnDamageMult and SelfBurnTakenMult and calls OnBurnApplied and OnBurnTick. HotSauceHitEffect reads StacksPerHit, and the card definitions read the existing constants. None of those names or values change. The new constants are public, like their neighbours, so card descriptions can quote them later. The radius of the ready ring is a private constant, because nothing outside should depend on it.

I'm not folding Fourthmeal into the new helper. Its condition mixes the timestamp with a health check, and its cooldown scales with copies. Rewriting it would risk changing when the heal fires, and the task doesn't ask for that. OnBurnApplied and OnBurnTick are burn events, not block events, so they stay ungated.

With the change, the Say Cheese case runs as follows. The block at t = 10 fires and sets cheeseReadyAt to 15, and the block at t = 13 skips Say Cheese. If the player also holds Volcano, and its timestamp allows it, Volcano still fires on that second block. At t = 15 a yellow ring plays on every client, and a block at t = 15.2 flashes again. In the Live Mas case, the block at t = 10 fires and sets liveMasReadyAt to 11.5. The block at t = 10.8 skips it, so the player takes the 10% self-damage and 3 burn stacks only once. The query property reads 0.7 at t = 10.8 and 0 from t = 11.5 on.

The old comment in OnBlock says each effect gates its gameplay behind IsMine. That stays true, and I'm extending the comment to explain the per-client cooldowns. The header comment says block events simply fire the three effects, and I'm extending it to mention the cooldowns and the cue.

A test should pin down several points. Two blocks inside a cooldown fire an effect once. An effect fires again once Time.time passes its ready time. One effect's cooldown does not block the others. A dead player's block starts no cooldown. ResetRound zeroes the remaining time for all three. After a reset, no ready cue plays.

@@ -2,8 +2,9 @@
  * Card counts come from the player's held cards, refreshed every quarter second, and drive every
  * effect here. Update runs on every client and applies the RunBorder speed multiplier; only the
  * owning client then banks FireRoasted regen and triggers Fourthmeal heals through TacoNet. Block
- * events, subscribed in Start, fire the LiveMas, SayCheese and Volcano effects: visuals play on
- * each client, while damage, self-harm and status changes go out only from the owner.
+ * events, subscribed in Start, fire the LiveMas, SayCheese and Volcano effects, each held back by
+ * its own cooldown that every client tracks and that plays a small ring cue when it ends: visuals
+ * play on each client, while damage, self-harm and status changes go out only from the owner.
  * OnBurnApplied and OnBurnTick are public entry points that take burn events for Bell and
  * Crunchwrap.
  */
@@ -53,6 +54,14 @@
         public const float VolcanoBombDamage = 22f;
         public const float VolcanoBombRadius = 2.8f;
 
+        // Each block effect waits this long after firing before a later block can fire it again.
+        // Copies do not shorten these, since they already scale each effect's strength.
+        public const float LiveMasCooldown = 1.5f;
+        public const float CheeseCooldown = 5f;
+        public const float VolcanoCooldown = 7f;
+
+        private const float ReadyCueRadius = 1.2f;
+
         public int HotSauce;
         public int Diablo;
         public int Crunchwrap;
@@ -82,6 +91,25 @@
         /// Regen accumulated but not yet sent, so heals go out in chunks rather than every frame.
         /// </summary>
         private float regenBank;
+        /// <summary>
+        /// The Time.time at which Live Mas may fire again; zero means it is ready now.
+        /// </summary>
+        private float liveMasReadyAt;
+        /// <summary>
+        /// The Time.time at which Say Cheese may fire again; zero means it is ready now.
+        /// </summary>
+        private float cheeseReadyAt;
+        /// <summary>
+        /// The Time.time at which Volcano Taco may fire again; zero means it is ready now.
+        /// </summary>
+        private float volcanoReadyAt;
+        /// <summary>
+        /// Whether each block effect was cooling down on the last frame, so the ready cue plays
+        /// once when the cooldown ends rather than every frame after it.
+        /// </summary>
+        private bool liveMasCooling;
+        private bool cheeseCooling;
+        private bool volcanoCooling;
 
         public int StacksPerHit
         {
@@ -99,6 +127,24 @@
         public float SelfBurnTakenMult
         {
             get { return FireRoasted > 0 ? 0.5f : 1f; }
+        }
+
+        /// <summary>Seconds until Live Mas can fire again on a block; zero when ready.</summary>
+        public float LiveMasCooldownLeft
+        {
+            get { return Mathf.Max(0f, liveMasReadyAt - Time.time); }
+        }
+
+        /// <summary>Seconds until Say Cheese can fire again on a block; zero when ready.</summary>
+        public float CheeseCooldownLeft
+        {
+            get { return Mathf.Max(0f, cheeseReadyAt - Time.time); }
+        }
+
+        /// <summary>Seconds until Volcano Taco can fire again on a block; zero when ready.</summary>
+        public float VolcanoCooldownLeft
+        {
+            get { return Mathf.Max(0f, volcanoReadyAt - Time.time); }
         }
 
         private bool Burning
@@ -132,12 +178,19 @@
             SetSpeed(1f);
         }
 
-        /// <summary>Called at round start so Fourthmeal's cooldown and the applied speed
-        /// don't carry across rounds.</summary>
+        /// <summary>Called at round start so Fourthmeal's cooldown, the block effect cooldowns
+        /// and the applied speed don't carry across rounds.</summary>
         public void ResetRound()
         {
             fourthmealReadyAt = 0f;
             regenBank = 0f;
+            liveMasReadyAt = 0f;
+            cheeseReadyAt = 0f;
+            volcanoReadyAt = 0f;
+            // Cleared together with the timestamps, so the reset plays no ready cue.
+            liveMasCooling = false;
+            cheeseCooling = false;
+            volcanoCooling = false;
             SetSpeed(1f);
         }
 
@@ -187,6 +240,12 @@
             // player is dead or not burning, the multiplier goes back to 1.
             SetSpeed(Burning && player.IsAlive() ? 1f + RunBorder * BorderSpeedBonus : 1f);
 
+            // Every client keeps its own block cooldowns, so every client also shows when one ends.
+            liveMasCooling = CueWhenReady(liveMasCooling, liveMasReadyAt, LiveMas, Palette.Flash);
+            cheeseCooling = CueWhenReady(cheeseCooling, cheeseReadyAt, SayCheese, Palette.Cheese);
+            volcanoCooling = CueWhenReady(volcanoCooling, volcanoReadyAt, Volcano,
+                new Color(1f, 0.3f, 0f, 0.8f));
+
             if (!player.IsAlive() || !IsMine)
             {
                 return;
@@ -234,6 +293,33 @@
             speedApplied = mult;
         }
 
+        /// <summary>Starts a block effect's cooldown if the previous one has run out.</summary>
+        /// <returns>True when the effect may fire now; readyAt then moves to the end of the new
+        /// cooldown. False leaves readyAt as it is.</returns>
+        private static bool TryStartCooldown(ref float readyAt, float cooldown)
+        {
+            if (Time.time < readyAt)
+            {
+                return false;
+            }
+            readyAt = Time.time + cooldown;
+            return true;
+        }
+
+        /// <summary>Plays a small ring on the player on the frame a block effect's cooldown ends.
+        /// Returns whether the effect is still cooling, to be stored for the next frame.</summary>
+        private bool CueWhenReady(bool wasCooling, float readyAt, int copies, Color color)
+        {
+            bool cooling = Time.time < readyAt;
+            // Cards no longer held and dead players get no cue, but the state still advances so
+            // a stale cue does not play later.
+            if (wasCooling && !cooling && copies > 0 && player.IsAlive())
+            {
+                Fx.Ring(player.transform.position, ReadyCueRadius, color, 0.25f, 0.3f);
+            }
+            return cooling;
+        }
+
         /// <summary>Ring The Bell: a burn that reaches the threshold detonates.</summary>
         public void OnBurnApplied(Player target, BurnStatus targetBurn)
         {
@@ -261,26 +347,30 @@
             player.data.healthHandler.Heal(damage * CrunchwrapLifesteal * Crunchwrap);
         }
 
-        /// <summary>A block triggers Live Mas, Say Cheese and Volcano Taco.</summary>
+        /// <summary>A block triggers Live Mas, Say Cheese and Volcano Taco, each only when its
+        /// own cooldown has run out.</summary>
         private void OnBlock(BlockTrigger.BlockTriggerType trigger)
         {
             // Runs on each client where BlockAction fires; each effect below gates its gameplay
-            // parts behind IsMine itself.
+            // parts behind IsMine itself. Every client also starts the cooldowns here, on its own
+            // clock, so each client's visuals follow the same cooldown the owner uses for damage.
+            // A block while an effect is cooling skips only that effect; the others still fire
+            // if they are ready. A dead player's block starts no cooldown.
             if (!player.IsAlive())
             {
                 return;
             }
             Vector3 pos = player.transform.position;
 
-            if (LiveMas > 0)
+            if (LiveMas > 0 && TryStartCooldown(ref liveMasReadyAt, LiveMasCooldown))
             {
                 DoLiveMas(pos);
             }
-            if (SayCheese > 0)
+            if (SayCheese > 0 && TryStartCooldown(ref cheeseReadyAt, CheeseCooldown))
             {
                 DoSayCheese(pos);
             }
-            if (Volcano > 0)
+            if (Volcano > 0 && TryStartCooldown(ref volcanoReadyAt, VolcanoCooldown))
             {
                 DoVolcano(pos);
             }
